There is no way to keep a built-in converter pipe out of the container. Custom converters only win the source-based name. The built-in type is still registered under its own attribute name. If a custom converter uses the same attribute name, the built-in is registered after it and probably takes that name back. Projects that replace a built-in converter should be able to leave chosen built-ins out of the installation entirely. Naming a type that is not one of the built-ins should be rejected clearly. Existing callers that pass only custom converters must behave exactly as today.

Today `Install` builds its work list as `m_CustomConverterPipes.Concat(StandardConverters)`, so every built-in type in `StandardConverters` is always processed. For each `ConverterPipeAttribute` it registers two names. The first is the source-based name, which the `registeredNames` set guards, so only the first type for a source gets it. The second is `attr.Name + "Pipe"`, which has no guard at all. Custom types come first, so they win the source-based name. The built-ins still follow and register their attribute names unconditionally.

That leaves a gap for anyone who wants to replace a built-in rather than sit beside it. Take a custom type `MyBoolConverter` with `Source = typeof(bool)` and `Name = "BooleanConverter"`. Suppose the built-in `BooleanConverterPipe` carries the same attribute name. With the present lines, the custom type gets "System.BooleanConverterPipe" and "BooleanConverterPipe". Then the built-in skips the source name but registers "BooleanConverterPipe" again. A second registration under the same name most likely replaces the first, so resolving that name probably yields the built-in. Even when the names differ, the built-in stays resolvable, and the project cannot get rid of it.

What I want is an opt-out: a second constructor that also takes the built-in types to exclude. The existing one-argument constructor chains to it with an empty sequence. `CompilerOptionsInstaller` calls `new ConverterPipeInstaller(...CustomConverters)` with a single argument, so that call keeps compiling and keeps its exact behaviour. For the example above, passing `typeof(BooleanConverterPipe)` as excluded means only `MyBoolConverter` is processed for bool. "System.BooleanConverterPipe" and "BooleanConverterPipe" both resolve to the custom type, and nothing overwrites them.

I considered a single boolean to drop all built-ins. It is too coarse. Replacing the boolean converter should not cost a project the number, guid and date-time converters. I also considered changing the rule so the attribute name is guarded by `registeredNames` too. That would silently change which type answers existing names for current users, and the task asks for an option, not a new default. An explicit exclusion list keeps the current order and precedence untouched. Callers opt in per type.

The exclusion list is validated in the constructor against `StandardConverters` with `Array.IndexOf`. A type that is not a built-in raises an `ArgumentException` naming the type, with the parameter name `excludedStandardConverters`. A typo or a custom type passed by mistake would otherwise be ignored silently. That is exactly the kind of misconfiguration that is hard to spot later. The check can use `StandardConverters` in the constructor body because instance field initialisers run before it. With the one-argument constructor chaining through `this(...)`, they run once, in the target constructor. The sequence is copied with `ToArray`, as the custom sequence already is, so later changes to the caller's collection are not seen. A null sequence fails in `ToArray` with an `ArgumentNullException`, the same as a null custom sequence does today.

In `Install` the built-ins are filtered with `StandardConverters.Except(m_ExcludedStandardConverters)` before they are concatenated after the custom types. `Except` keeps the order of the first sequence, so the remaining built-ins are registered in the same order as now. Duplicate entries in the exclusion list are harmless. `StandardConverters` itself has no duplicates, so the set semantics of `Except` change nothing else. The header comment and the concatenation comment need updating to mention that excluded built-ins are skipped.

Edge cases are few. An empty exclusion list gives exactly today's registrations. Excluding every built-in leaves only the custom types. Then a source that no custom type covers has no converter registered at all, which is what the caller asked for. Excluding a built-in that no custom type replaces simply removes that conversion.

A test should pin down four things. First, the one-argument constructor registers the same names to the same types as before. Second, excluding `BooleanConverterPipe` while supplying a custom bool converter makes both the source-based name and the custom attribute name resolve to the custom type. Third, the other built-ins remain resolvable. Fourth, passing a non-built-in type such as `typeof(string)` in the exclusion list throws `ArgumentException`.

@@ -2,7 +2,9 @@
  * Registers converter pipe types in the TinyIoC container as IPipe, with a new instance on each
  * resolve, under names built from each type's ConverterPipeAttribute instances. Custom converters
  * are processed before the built-in ones. So when a custom and a built-in type claim the same
- * source type, the custom type keeps the source-based name.
+ * source type, the custom type keeps the source-based name. Callers may also exclude chosen
+ * built-in types, which are then not registered under any name, so a custom type can fully
+ * replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,39 @@
         };
 
         public ConverterPipeInstaller(IEnumerable<Type> customConverterPipes)
+            : this(customConverterPipes, Enumerable.Empty<Type>())
         {
-            // The custom sequence is copied once here, so later changes to it are not seen.
+        }
+
+        /// <summary>
+        /// Creates an installer that skips the given built-in converter types.
+        /// Every excluded type must be one of the builtin converters.
+        /// </summary>
+        public ConverterPipeInstaller(IEnumerable<Type> customConverterPipes, IEnumerable<Type> excludedStandardConverters)
+        {
+            // Both sequences are copied once here, so later changes to them are not seen.
             m_CustomConverterPipes = customConverterPipes.ToArray();
+            m_ExcludedStandardConverters = excludedStandardConverters.ToArray();
+
+            foreach (var excluded in m_ExcludedStandardConverters)
+            {
+                if (Array.IndexOf(StandardConverters, excluded) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "{0} is not a built-in converter pipe.", excluded),
+                        "excludedStandardConverters");
+                }
+            }
         }
 
         public void Install(TinyIoCContainer container)
         {
             // register our formatter pipes.
             var registeredNames = new HashSet<string>();
+            // Excluded built-ins are skipped entirely; the rest keep their order.
+            var standardConverters = StandardConverters.Except(m_ExcludedStandardConverters);
             // Concatenation order decides which type claims a source-type name first.
-            var allConverters = m_CustomConverterPipes.Concat(StandardConverters);
+            var allConverters = m_CustomConverterPipes.Concat(standardConverters);
 
             foreach (var converterType in allConverters)
             {
@@ -65,5 +89,6 @@
         }
 
         Type[] m_CustomConverterPipes;
+        Type[] m_ExcludedStandardConverters;
     }
 }
